GetArticles lists every article flagged for a test, even one with no comparison group that the caller can use. A caller who wants only adult groups, only child groups, or only groups with all subtests present must ask for each article's groups and then cope with empty answers. Let callers pass GetArticles the same adult/child choice and missing-subtests choice that GetChildNodeGroups takes, and get back only articles with at least one matching group. Both methods must agree on what matches. Calls passing only the test name, and all GetChildNodeGroups results, must stay as they are.

GetArticles takes a single argument, whichTest, and its whole selection is one condition: the column with that name must hold 'Y'. That flag says an article is relevant to the test, but nothing about the groups recorded for it. GetChildNodeGroups is where the finer choices live, since it takes an adult/child value and a flag for leaving out groups with missing subtests. So the article list can contain entries for which the second method, asked with those choices, returns nothing.

The callers show why this matters. BestWorstFitFilters loops over GetArticles(_whichTest) and asks each article for groups with its own _adultsOrChildren and true, and ChartBuilder asks with Both and true after the same kind of article query. In each case the filter is known before the article list is fetched, yet there is no way to hand it over. Any code that wants to present only useful articles has to discover the empty ones by querying them.

I want an additional form of GetArticles that takes the test name, an AISharedDB.AdultsOrChildren value and the excludeMissingSubtests flag, in the same order and with the same meaning as in GetChildNodeGroups. It returns the flagged articles that own at least one group passing those choices. Keeping the name and the argument types makes the pair easy to use together: whatever a caller passes to one, it passes to the other.

The main risk is drift. The conditions on groups are currently spelled out inside a switch in GetChildNodeGroups, with three cases and two texts in each, and those six texts differ only in whether the IsAdult condition and the subclass fragment are present. If I write those conditions again for the article query, there are two definitions of a matching group, and a later change to one can leave the other behind. So I put the two optional conditions into one private method, BuildGroupFilter, and let both queries use it.

That method returns only the optional part, each condition led by AND, and an empty string when neither applies. For Adults and Children it also binds @IsAdult on the command it is given, with "Y" or "N". Binding there keeps the placeholder and its parameter together: a Both query has no @IsAdult in its text and receives no such parameter, which is what the switch arranges today by adding it only in two cases.

The order of conditions deserves care. _sqlExcludeGroupsMissingSubtests is documented as a complete boolean expression, but it is appended without parentheses, and today it is always the last condition before ORDER BY. If some subclass supplies an expression with a top-level OR, moving it ahead of another condition would change its meaning. I therefore leave the join and the @ParentId condition in GetChildNodeGroups, follow them with the shared filter, and keep the fragment last inside that filter. The text sent for each of the three choices is then the same as today, and @IsAdult is still added before @ParentId.

For the article side I use an IN condition on the article's Id rather than a plain join to the groups table. A join would return an article once for every matching group, so an article with three adult groups would appear three times, and the combined row would bring in the columns of both tables. With IN, the outer query still selects from Articles alone, each article comes back at most once, and the columns available to the reader are the ones it already has.

Inside the subquery I join Articles to the groups table again, although ParentId alone would be enough for the adult/child condition. The reason is the fragment: its comment allows columns of either joined table. Giving it the same two tables as GetChildNodeGroups means a fragment that works there finds the same names here. Within the subquery Articles refers to the inner occurrence, so the fragment is judged against the row that owns the group, and the selected ParentId links back to the outer article.

Take whichTest "X" and an article flagged 'Y' whose only groups have IsAdult 'N'. Today GetArticles("X") runs SELECT * FROM Articles WHERE [X] = 'Y' and returns that article; asking GetChildNodeGroups for its Adults groups then finds none. With the new form, passing Adults and false appends AND Articles.Id IN (SELECT [X_Articles].ParentId FROM Articles, [X_Articles] WHERE Articles.Id = [X_Articles].ParentId AND [X_Articles].IsAdult = @IsAdult), with "Y" bound. The article is left out. Passing Children binds "N" instead and the article stays in.

The same test name with Both and false has no optional condition, but the subquery is still there. The result is therefore every flagged article that has any group at all, which is not the same as the one-argument call. That difference is intended: the single-argument form keeps its meaning of all flagged articles, groups or not, and I say so in the comment of the new form so that nobody treats Both as a synonym for the old call.

Both public forms need the same work of opening the connection and turning rows into articles, so I keep that body once, as a private GetArticles that receives a prepared command and an extra condition. The single-argument form hands over a fresh command and an empty string, which leaves its SQL text unchanged. Keeping the name also matters for the log line at the top, which prints the name of the current method; it goes on saying GetArticles. I prefer that to optional parameters on the existing signature, because a default of Both and false could not express the unfiltered meaning.

Group rows whose IsAdult is neither 'Y' nor 'N', NULL included, match neither Adults nor Children today. They keep doing so, and an article whose groups are all of that kind appears only when Both is passed. One corner does shift: the switch sets no command text for a value outside its three cases, whereas the shared filter would bind "N" for one. The enum probably has just those three members, so I accept that, but it is worth a glance at its declaration.

No order is promised for articles: the existing query has no ORDER BY, and I do not introduce one, so callers should not expect a particular sequence from the new form either. NodeOrder still sorts groups, after the shared filter. The comments that speak of six SQL texts and of GetChildNodeGroups alone appending the fragment stop being accurate, and so do the method counts beside the region, so they change along with the code.

A test should use a small database with one article having adult groups only, one having child groups only, one with no groups, and one with several adult groups. It should check that Adults returns the first and the last, the last only once; that Children returns the second; that Both leaves out the third; and that the one-argument call still returns all four. A further check for each subclass should confirm that, with excludeMissingSubtests true, every returned article has a non-empty GetChildNodeGroups result for the same choices. That also proves the engine accepts each real fragment inside a subquery, the one thing I cannot settle by reasoning.

@@ -30,9 +30,9 @@
         private AISharedDB.AdultsOrChildren _filterAdultsChildren;
         private AISharedDB.CompGroupFilter _filterCompGroups;
         /// <summary>
-        /// SQL condition a subclass assigns; GetChildNodeGroups appends it after AND when
+        /// SQL condition a subclass assigns; BuildGroupFilter appends it after AND when
         /// excludeMissingSubtests is true, so it must be a complete boolean expression over columns
-        /// of the joined tables.
+        /// of Articles and the groups table, which both GetArticles and GetChildNodeGroups join.
         /// </summary>
         protected string _sqlExcludeGroupsMissingSubtests;
         /// <summary>
@@ -71,9 +71,9 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
-
-        // Public Methods (3) 
+        #region Methods (7) 
+
+        // Public Methods (4) 
 
         public SqlCeConnection OpenConnection()
         {
@@ -118,13 +118,42 @@
         /// </summary>
         public List<Article> GetArticles(string whichTest)
         {
+            return GetArticles(whichTest, new SqlCeCommand(), string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the articles flagged for one test that have at least one comparison group matching
+        /// the same choices GetChildNodeGroups takes. Both with false still leaves out articles
+        /// that have no group at all; the one-argument form keeps those.
+        /// </summary>
+        public List<Article> GetArticles(string whichTest, AISharedDB.AdultsOrChildren adultsOrChildren,
+                                         bool excludeMissingSubtests)
+        {
+            string tblGroups = QuoteIdentifier(whichTest + "_Articles");
+            var myCommand = new SqlCeCommand();
+
+            // IN returns each article once, however many of its groups match. Articles is joined
+            // again inside because the subclass fragment may use columns of either table.
+            string sqlGroupCondition = " AND Articles.Id IN (SELECT " + tblGroups + ".ParentId"
+                                       + " FROM Articles, " + tblGroups
+                                       + " WHERE Articles.Id = " + tblGroups + ".ParentId"
+                                       + BuildGroupFilter(myCommand, tblGroups, adultsOrChildren, excludeMissingSubtests)
+                                       + ")";
+            return GetArticles(whichTest, myCommand, sqlGroupCondition);
+        }
+
+        // Shared body of the two public forms; sqlGroupCondition is empty or starts with AND, and
+        // myCommand already holds any parameters it needs.
+        private List<Article> GetArticles(string whichTest, SqlCeCommand myCommand, string sqlGroupCondition)
+        {
             log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - " + whichTest);
             var conn = OpenConnection();
             var articles = new List<Article>();
             string tblName = "Articles";
 
-            SqlCeCommand myCommand = new SqlCeCommand("SELECT * FROM " + tblName
-                                                + " WHERE " + QuoteIdentifier(whichTest) + " = 'Y'", conn);
+            myCommand.Connection = conn;
+            myCommand.CommandText = "SELECT * FROM " + tblName
+                                    + " WHERE " + QuoteIdentifier(whichTest) + " = 'Y'" + sqlGroupCondition;
 
             try
             {
@@ -157,8 +186,8 @@
         /// Returns the comparison groups attached to one article, ordered by NodeOrder. The groups
         /// table is tblName plus _Articles, bracket-quoted, so "T" gives [T_Articles]. It is joined
         /// to Articles on ParentId and limited to the article's Id. adultsOrChildren adds an
-        /// IsAdult condition and excludeMissingSubtests appends the subclass fragment, so the six
-        /// SQL texts differ only in those two clauses.
+        /// IsAdult condition and excludeMissingSubtests appends the subclass fragment; both come
+        /// from BuildGroupFilter, so GetArticles can apply the same choices.
         /// </summary>
         public List<CompGroup> GetChildNodeGroups(string tblName, Article article,
                                                     AISharedDB.AdultsOrChildren adultsOrChildren,
@@ -174,82 +203,17 @@
             // Only the article's Id takes part in the query.
             SqlCeParameter paramParentId = new SqlCeParameter("@ParentId", article.Id);
 
-            // Created on every call but added to the command only in the Adults and Children
-            // cases, because the Both query has no @IsAdult placeholder.
-            var paramIsAdult = new SqlCeParameter();
-            paramIsAdult.ParameterName = "@IsAdult";
-
             SqlCeCommand myCommand = new SqlCeCommand();
             myCommand.Connection = conn;
 
-            switch (adultsOrChildren)
-            {
-                // Both has no IsAdult condition, so adult and child groups come back together.
-                case AISharedDB.AdultsOrChildren.Both:
-                    if (excludeMissingSubtests)
-                    {
-                        myCommand.CommandText = "SELECT * FROM " + tblNameArticles + ", " + tblGroups
-                                                + " WHERE " + tblNameArticles + ".Id = " + tblGroups + ".ParentId"
-                                                + " AND " + tblNameArticles + ".Id = " + "@ParentId"
-                                                + " AND " + _sqlExcludeGroupsMissingSubtests
-                                                + " ORDER BY NodeOrder";
-                    }
-                    else
-                    {
-                        myCommand.CommandText = "SELECT * FROM " + tblNameArticles + ", " + tblGroups
-                                                + " WHERE " + tblNameArticles + ".Id = " + tblGroups + ".ParentId"
-                                                + " AND " + tblNameArticles + ".Id = " + "@ParentId"
-                                                + " ORDER BY NodeOrder";
-                    }
-                    break;
-                case AISharedDB.AdultsOrChildren.Adults:
-                    if (excludeMissingSubtests)
-                    {
-                        myCommand.CommandText = "SELECT * FROM " + tblNameArticles + ", " + tblGroups
-                                                + " WHERE " + tblNameArticles + ".Id = " + tblGroups + ".ParentId"
-                                                + " AND " + tblNameArticles + ".Id = " + "@ParentId"
-                                                + " AND " + tblGroups + ".IsAdult = " + "@IsAdult"
-                                                + " AND " + _sqlExcludeGroupsMissingSubtests
-                                                + " ORDER BY NodeOrder";
-                    }
-                    else
-                    {
-                        myCommand.CommandText = "SELECT * FROM " + tblNameArticles + ", " + tblGroups
-                                                + " WHERE " + tblNameArticles + ".Id = " + tblGroups + ".ParentId"
-                                                + " AND " + tblNameArticles + ".Id = " + "@ParentId"
-                                                + " AND " + tblGroups + ".IsAdult = " + "@IsAdult"
-                                                + " ORDER BY NodeOrder";
-                    }
-                    // Adults keeps rows whose IsAdult is 'Y' and Children keeps rows with 'N'. Any
-                    // other value, NULL included, matches neither filter and appears only under
-                    // Both.
-                    paramIsAdult.Value = "Y";
-                    myCommand.Parameters.Add(paramIsAdult);
-                    break;
-                case AISharedDB.AdultsOrChildren.Children:
-                    if (excludeMissingSubtests)
-                    {
-                        myCommand.CommandText = "SELECT * FROM " + tblNameArticles + ", " + tblGroups
-                                                + " WHERE " + tblNameArticles + ".Id = " + tblGroups + ".ParentId"
-                                                + " AND " + tblNameArticles + ".Id = " + "@ParentId"
-                                                + " AND " + tblGroups + ".IsAdult = " + "@IsAdult"
-                                                + " AND " + _sqlExcludeGroupsMissingSubtests
-                                                + " ORDER BY NodeOrder";
-                    }
-                    else
-                    {
-                        myCommand.CommandText = "SELECT * FROM " + tblNameArticles + ", " + tblGroups
-                                                + " WHERE " + tblNameArticles + ".Id = " + tblGroups + ".ParentId"
-                                                + " AND " + tblNameArticles + ".Id = " + "@ParentId"
-                                                + " AND " + tblGroups + ".IsAdult = " + "@IsAdult"
-                                                + " ORDER BY NodeOrder";
-                    }
-                    paramIsAdult.Value = "N";
-                    myCommand.Parameters.Add(paramIsAdult);
-                    break;
-            }
-            
-            // Added after the switch so that every branch binds @ParentId.
+            // BuildGroupFilter also binds @IsAdult on myCommand when its text uses it.
+            myCommand.CommandText = "SELECT * FROM " + tblNameArticles + ", " + tblGroups
+                                    + " WHERE " + tblNameArticles + ".Id = " + tblGroups + ".ParentId"
+                                    + " AND " + tblNameArticles + ".Id = " + "@ParentId"
+                                    + BuildGroupFilter(myCommand, tblGroups, adultsOrChildren, excludeMissingSubtests)
+                                    + " ORDER BY NodeOrder";
+
+            // @ParentId is part of the text whatever the filter is.
             myCommand.Parameters.Add(paramParentId);
 
 
@@ -307,7 +271,33 @@
             return compGroups;
         }
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Returns the optional conditions on a groups table, each led by AND, or an empty string
+        /// when neither applies. The subclass fragment always comes last.
+        /// </summary>
+        private string BuildGroupFilter(SqlCeCommand command, string tblGroups,
+                                        AISharedDB.AdultsOrChildren adultsOrChildren,
+                                        bool excludeMissingSubtests)
+        {
+            string sqlFilter = string.Empty;
+
+            // Adults keeps rows whose IsAdult is 'Y' and Children keeps rows with 'N'. Any other
+            // value, NULL included, matches neither filter and appears only under Both, which has
+            // no IsAdult condition and so no @IsAdult parameter.
+            if (adultsOrChildren != AISharedDB.AdultsOrChildren.Both)
+            {
+                string isAdult = (adultsOrChildren == AISharedDB.AdultsOrChildren.Adults ? "Y" : "N");
+                sqlFilter += " AND " + tblGroups + ".IsAdult = " + "@IsAdult";
+                command.Parameters.Add(new SqlCeParameter("@IsAdult", isAdult));
+            }
+            if (excludeMissingSubtests)
+            {
+                sqlFilter += " AND " + _sqlExcludeGroupsMissingSubtests;
+            }
+            return sqlFilter;
+        }
 
         private static string QuoteIdentifier(string identifier)
         {
